The event hub for plan updates says the same things several times over. The check for whether a plant is the one on screen walks the same chain of properties again and again and tests one link twice. The forecast check in the all-plans update is split over two conditions. Both error handlers repeat the same logging call, and every plan event builds its arguments by hand. Please tidy this so that each rule is stated once and is easy to read. Events, their order and arguments, log entries and the plants that get processed must stay the same.

The single-plant path, `TriggerPlanUpdated`, decides whether to start the tank worker with two conditions in a row. The first returns when `GUIHelper.PBASMain` or its `MainPlantControl` is null. The second then tests `MainPlantControl` against null again, although the first has just ruled that out, and goes on to read `Plant` twice, once against null and once against the argument. The question is simply whether this plant is the one on screen, but a reader has to untangle five uses of `GUIHelper.PBASMain` to see that.

I want that question to have a name, so I put it in a small private method, `IsShownInMainControl`. The chain becomes one null-conditional read into `shownPlant`, and a missing form, a missing control or an empty control all end up as null. The explicit `shownPlant != null` has to stay. Without it, a call with a null plant while nothing is shown would compare null with null, count as a match and start a worker for no plant at all.

Some values make the equivalence clear. If the main control shows plant A and the call passes plant A with a form open, the present conditions start the worker, and so does the new method. With plant B passed instead, the present second condition is false, and `shownPlant == plant` is false as well. With `PBASMain` null, the present code returns early, while the new code gets a null `shownPlant` and returns false. In the last two cases nothing is recalculated and no event goes out.

One detail of ordering does move. Today `Application.OpenForms.Count` is tested before `Plant` is read, whereas afterwards `Plant` is read first. That matters only if the getter has side effects, which I doubt for a property that returns the displayed plant, though it is worth a quick look. If the getter did throw, the call is still made inside the same `try`, so the exception would still be logged rather than escape to the caller.

In the all-plans update, the forecast rule is spread over a null test with `continue` and a second test on `Count`, each walking from `localPlant.Controller` to `ForecastData`. I read the list once into `forecastData` and use one condition: not null, and either forced or empty. A side benefit is that the null test and the count now look at the same list object. At present the property is fetched twice, so a list swapped in between would be judged by two different states.

The brackets in that condition carry the meaning, so I check them against cases. A list of 24 entries with `pForce` false is skipped now and stays skipped, because neither alternative holds. The same list with `pForce` true is processed in both versions. An empty list is processed whatever the flag says. A null list with `pForce` true hits the `continue` today, and the leading null test rejects it in the new form too. Written without brackets, `pForce` would stand on its own branch, and a null list would be let through there whenever the flag is true.

I considered giving this rule its own method as well, to match the on-screen check. It is used in one place and fits on a single line once the list is in a local, so a method would only send the reader elsewhere. It would also force me to spell out the element type of `LoadedPlants`, which the loop leaves to `var`. I also leave the body of the loop nested as it is, since moving it would touch the heat cost and controller calls for no gain in meaning.

The two `catch` blocks make the same `AddBriveroLog` call with the same level and the same "EventPusher" source, and only the method name differs. I move the call into `LogError`. The name cannot go on coming from `MethodBase.GetCurrentMethod()` inside that helper, because there it would report `LogError` for every failure. Each handler therefore passes `nameof` of its own method, which yields "TriggerPlanUpdated" and "TriggerAllPlansUpdated", exactly the strings the reflection call gives today, and still follows a rename. `MethodBase` then has no use left here, so the `System.Reflection` import goes too.

Four places raise an event of type `DayPlanLoadedEventHandler`, each with its own null-conditional invoke and a fresh `DayPlanLoadedEventArgs`. `RaisePlanEvent` takes the handler, sender, plant and flag and does both steps. I could have built one args object in `FirePlanUpdatedEvent` and handed it to both events, but the comment there states that each event gets its own instance, and a handler that alters its args would otherwise affect the next event. Building the object inside the helper keeps that promise without anyone having to remember it.

Passing an event as an argument deserves a thought, because it hands over the delegate as it stands at that moment. In `FirePlanUpdatedEvent` the second call is evaluated only after the first has returned, so a handler that subscribes to `DayPlanUpdatedAll` while `DayPlanUpdated` is running is still picked up, as it is now. An event with no subscribers arrives as null and is ignored. The order stays the same, with `IsBusy` cleared first, then `DayPlanUpdated`, then `DayPlanUpdatedAll`. The plant selector listens to the second of these and several charts and views to the first, so that sequence should not shift.

The other two raises keep their odd but deliberate arguments. The all-plans update still sends a null plant after the lock is released, along with the caller's local-changes flag, and the rebind still sends a null sender and false. No public signature changes, so the scheduler, the planning controls and the main form go on calling the same methods with the same arguments.

A test should pin down the outcomes rather than the helpers. For the all-plans update that means the four forecast cases above, including the null list under force, plus a single `DayPlanUpdatedAll` with a null plant even when every plant is skipped. For the single-plant path it means a matching plant, a different plant and a null plant with nothing shown. The raising order and the separate args instances can be checked with two recording handlers. The static dependencies on `GUIHelper` and `DataManager` probably make this awkward to set up, so at the least I would walk through these cases by hand in the running program.

@@ -14,7 +14,6 @@
 using Brivero.Planner.DataAndControllers.Model.PowerPlantCtrl;
 using Brivero.Planner.PBASServer;
 using System.ComponentModel;
-using System.Reflection;
 
 
 namespace Brivero.Planner
@@ -42,16 +41,9 @@
         {
             try
             {
-                // With no main form or plant control there is nothing to refresh, so the call
-                // returns without raising any event.
-                if (GUIHelper.PBASMain == null || GUIHelper.PBASMain.MainPlantControl == null)
-                {
-                    return;
-                }
                 // Plants other than the one shown in the main control produce no recalculation and
                 // no event from this path.
-                if (Application.OpenForms.Count > 0 && GUIHelper.PBASMain.MainPlantControl != null 
-                    && GUIHelper.PBASMain.MainPlantControl.Plant != null && GUIHelper.PBASMain.MainPlantControl.Plant == plant)
+                if (IsShownInMainControl(plant))
                 {
                     RunUpdateTankWorker(sender, plant, localChanges, updateEffectPlan);
                 }
@@ -60,9 +52,19 @@
             {
                 // Only exceptions thrown before RunWorkerAsync returns land here; a failure inside
                 // DoWork goes to the worker's completion instead.
-                DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, "EventPusher",
-                        MethodBase.GetCurrentMethod().Name);
-            }
+                LogError(ex, nameof(TriggerPlanUpdated));
+            }
+        }
+
+        /// <summary>
+        /// True only when a form is open and the main plant control shows the given plant.
+        /// </summary>
+        private static bool IsShownInMainControl(Site plant)
+        {
+            // A missing main form, plant control or plant all give null here. Null never counts as
+            // shown, not even when the given plant is null too.
+            var shownPlant = GUIHelper.PBASMain?.MainPlantControl?.Plant;
+            return Application.OpenForms.Count > 0 && shownPlant != null && shownPlant == plant;
         }
 
         private static void RunUpdateTankWorker(object sender, Site plant, bool localChanges, bool updateEffectPlan = true)
@@ -93,10 +95,28 @@
             // The busy flag is cleared before the events fire, so subscribers already see the
             // manager as idle.
             DataManager.Instance.IsBusy = false;
-            // Each event gets its own args instance carrying the same plant and local-changes
-            // flag.
-            DayPlanUpdated?.Invoke(sender, new DayPlanLoadedEventArgs(pPlant, pLocalChanges));
-            DayPlanUpdatedAll?.Invoke(sender, new DayPlanLoadedEventArgs(pPlant, pLocalChanges));
+            RaisePlanEvent(DayPlanUpdated, sender, pPlant, pLocalChanges);
+            RaisePlanEvent(DayPlanUpdatedAll, sender, pPlant, pLocalChanges);
+        }
+
+        /// <summary>
+        /// Raises one plan event. Every call creates its own args instance, so two events raised
+        /// for the same plant never share one. An event without subscribers arrives as null and is
+        /// ignored.
+        /// </summary>
+        private static void RaisePlanEvent(DayPlanLoadedEventHandler planEvent, object sender, Site pPlant,
+            bool pLocalChanges)
+        {
+            planEvent?.Invoke(sender, new DayPlanLoadedEventArgs(pPlant, pLocalChanges));
+        }
+
+        /// <summary>
+        /// The caller passes its own name, because looking up the current method in here would
+        /// always give this helper.
+        /// </summary>
+        private static void LogError(Exception ex, string methodName)
+        {
+            DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, "EventPusher", methodName);
         }
 
         // Only lock the events so that two calculations don't run at the same time
@@ -114,11 +134,10 @@
                 {
                     foreach (var localPlant in DataManager.Instance.LoadedPlants)
                     {
-                        if (localPlant.Controller?.DayPlan.ForecastData == null)
-                        {
-                            continue;
-                        }
-                        if (localPlant.Controller.DayPlan.ForecastData.Count == 0 || pForce)
+                        // Without a controller or forecast list the plant is skipped, even when
+                        // pForce is set.
+                        var forecastData = localPlant.Controller?.DayPlan.ForecastData;
+                        if (forecastData != null && (forecastData.Count == 0 || pForce))
                         {
                             foreach (var u in localPlant.Units)
                             {
@@ -139,12 +158,11 @@
 
                 // Raised once, outside the lock, with a null plant, even if no plant was
                 // processed, so handlers must accept a null Plant.
-                DayPlanUpdatedAll?.Invoke(sender, new DayPlanLoadedEventArgs(null,pLocalChanges));
+                RaisePlanEvent(DayPlanUpdatedAll, sender, null, pLocalChanges);
             }
             catch (Exception ex)
             {
-                DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, "EventPusher",
-                        MethodBase.GetCurrentMethod().Name);
+                LogError(ex, nameof(TriggerAllPlansUpdated));
             }
         }
 
@@ -153,7 +171,7 @@
         public static void TriggerRebind(Site pPlant)
         {
             // Sent with a null sender and the local-changes flag set to false.
-            RebindControls?.Invoke(null, new DayPlanLoadedEventArgs(pPlant, false));
+            RaisePlanEvent(RebindControls, null, pPlant, false);
         }
 
         public static event DayPlanLoadedEventHandler DayPlanUpdated;
